The IFC goo wrappers cannot take on a value from one another. The general IFC interface goo refuses every source it is offered, even a bare IFC object, and the presentation style goo inherits that refusal. The applied value goo has no conversion of its own. Values that already hold the right IFC object are therefore turned away when they arrive in a different wrapper. Each of the three should accept a suitable IFC object, whether bare, inside one of these wrappers, or inside Grasshopper's generic object wrapper. Unsuitable sources must still be refused and leave the current value alone.

CastFrom is the hook Grasshopper uses to let a goo fill itself from some other piece of data. In GH_IFCInterface it is a bare return false, so the answer does not depend on the source at all: an IBaseClassIfc, another GH_IFCInterface and a plain string are all refused alike. That is stricter than the type needs, since the goo can be constructed around any IBaseClassIfc. The applied value goo has no CastFrom of its own, so it falls back on the Grasshopper base, which probably refuses as well. The component that creates cost values declares a GH_IFCAppliedValueSelect goo starting at null and probably fills it from an input, so this is where a user would run into the gap.

The inherited Duplicate makes it more awkward for styles. It returns new GH_IFCInterface(this), and the presentation style goo does not replace it, so a duplicated style goo comes back as the general wrapper. The style inside is intact, but a presentation style goo offered that duplicate refuses it. I leave Duplicate as it is, because changing the type it returns is a separate question; accepting the general wrapper in CastFrom already lets the style find its way back.

The work splits into getting at the content and deciding whether it fits. For the first I want one static helper, Unwrap, which opens a GH_ObjectWrapper, then looks for a GH_IFCInterface or a GH_IFCAppliedValueSelect and returns the held Value, and otherwise hands the source back untouched. I considered asking any IGH_Goo for its script variable, which would cover more wrappers, but what that returns is up to each goo type and I would rather not rest on it. The price is that goo of other kinds, such as a measure wrapper defined elsewhere, is not opened; supporting those would need a deliberate addition to the helper.

For the second, GH_IFCInterface takes any IBaseClassIfc, but the presentation style goo must not. Its copy constructor casts a.Value straight to IfcPresentationStyleSelect, so letting an arbitrary entity in through an inherited CastFrom would plant an InvalidCastException for later. A small virtual check, CanHold, returns true in the general goo and tests for IfcPresentationStyleSelect in the style goo. That keeps a single CastFrom for both classes, where a second full override would only repeat the unwrapping. The applied value goo holds a different type and does not share that base, so it gets its own CastFrom on top of the same helper.

Take a presentation style object s inside a GH_IFCInterface, offered to an empty GH_IFCPresentationStyleSelect. Under the present code CastFrom returns false and Value stays null. With the new code Unwrap yields s, CanHold is true, Value becomes s and the result is true. If the wrapper holds an entity that is not a presentation style, the style goo still returns false, whereas an empty GH_IFCInterface offered that entity inside a GH_ObjectWrapper now returns true and holds it.

A null source, or a wrapper whose Value is null, unwraps to null. The interface goo returns false for it, and the applied value goo passes the original source on to base.CastFrom, so whatever the base answers today for unsuitable input is still the answer. Value is assigned only after the content has passed its test, so a refused source never clears what the goo held. Accepted values are shared, not copied, which matches how the constructors wrap the object they are given.

Tests should pin down each accepted form for each of the three goo types: bare object, IFC wrapper and GH_ObjectWrapper, checking that Value is the same reference afterwards. They should also offer a non-style entity to a style goo that already holds a style, expecting false and the old style still in place, and offer null and an empty wrapper. One more case should send a style goo through Duplicate and back into a new GH_IFCPresentationStyleSelect, since that round trip fails today. The opening comment describes what the wrappers hold, so it should also say what they accept.

@@ -2,6 +2,8 @@
  * Wraps IFC select values as Grasshopper goo. GH_IFCInterface holds any IBaseClassIfc and names
  * itself after the runtime type of what it holds. GH_IFCPresentationStyleSelect builds on it for
  * presentation styles, and GH_IFCAppliedValueSelect wraps applied values directly.
+ * Each can be cast from a suitable IFC object, given bare, in one of these wrappers or in a
+ * GH_ObjectWrapper.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -15,9 +17,32 @@
 		internal GH_IFCInterface(GH_IFCInterface a) : base(a.Value) { }
 		internal GH_IFCInterface(IBaseClassIfc a) : base(a) { }
 
+		/// <summary>
+		/// Takes over the IFC object in source if this goo can hold it. Value is left alone otherwise.
+		/// </summary>
 		public override bool CastFrom(object source)
         {
-            return false;
+            IBaseClassIfc obj = Unwrap(source) as IBaseClassIfc;
+            if (obj == null || !CanHold(obj)) return false;
+            Value = obj;
+            return true;
+        }
+        /// <summary>
+        /// Narrows what CastFrom accepts; derived wrappers override it for their own select type.
+        /// </summary>
+        protected virtual bool CanHold(IBaseClassIfc obj) { return true; }
+        /// <summary>
+        /// The content of a GH_ObjectWrapper or of a wrapper in this file, or else source itself.
+        /// </summary>
+        internal static object Unwrap(object source)
+        {
+            GH_ObjectWrapper wrapper = source as GH_ObjectWrapper;
+            if (wrapper != null) source = wrapper.Value;
+            GH_IFCInterface entity = source as GH_IFCInterface;
+            if (entity != null) return entity.Value;
+            GH_IFCAppliedValueSelect applied = source as GH_IFCAppliedValueSelect;
+            if (applied != null) return applied.Value;
+            return source;
         }
         public override IGH_Goo Duplicate()
         {
@@ -47,6 +72,8 @@
         public GH_IFCPresentationStyleSelect() : base() { }
 		internal GH_IFCPresentationStyleSelect(IfcPresentationStyleSelect a) : base(a) { }
 		internal GH_IFCPresentationStyleSelect(GH_IFCPresentationStyleSelect a) : this((IfcPresentationStyleSelect)a.Value) { }
+
+		protected override bool CanHold(IBaseClassIfc obj) { return obj is IfcPresentationStyleSelect; }
 	}
 
 	/// <summary>
@@ -56,6 +83,14 @@
 	{
 		public GH_IFCAppliedValueSelect() : base() { }
 		internal GH_IFCAppliedValueSelect(IfcAppliedValueSelect a) : base(a) { }
+
+		public override bool CastFrom(object source)
+		{
+			object content = GH_IFCInterface.Unwrap(source);
+			if (!(content is IfcAppliedValueSelect)) return base.CastFrom(source);
+			Value = (IfcAppliedValueSelect)content;
+			return true;
+		}
 		/// <summary>
 		/// Wraps the same Value in a new goo; no new IFC object is created.
 		/// </summary>
